The localisation manager always translates into the operating system's language, and there is no way to pick another one. Players whose device language differs from the language they want to play in are stuck. A settings menu also has nothing to call to switch languages and refresh the on-screen texts. We need a way to choose a supported language at runtime, which later translations then use. A rejected or unsupported choice should be reported back and leave things as they are. It should also be possible to return to following the system language. Until a choice is made, behaviour must stay exactly as it is today.

Today each of the three private workers starts with the same two statements: Translate(), Translate(GameObject parent) and TranslateWord(string key). They set currentLang from LanguageHelper.Get2LetterISOCodeFromSystemLanguage() and then call LanguageManager.Instance.ChangeLanguage(currentLang). The system language is therefore forced again on every call. Even if some other code switched LanguageManager to a different language, the next Initialise or Translate would switch it back. The header comment says the same: each call first switches LanguageManager to the system language.

That is the gap. The language is not something the game can decide. It is read fresh from the device every time, so a language option in a menu could not work without rewriting this class. Several parts of the program rely on the manager: the game and menu managers call Initialise(), UI screens call Initialise(gameObject), and notifications call Translate on a notification type. All of them would need to honour a player's choice without changing how they call in.

My approach is to keep one piece of state, the chosen language code, and route all three workers through a single helper that decides which language to apply. If a code has been chosen, the helper uses it. Otherwise it uses the system language exactly as before. The helper then sets currentLang and calls ChangeLanguage. This turns three copies of the same two lines into one call, ApplyLanguage(). The three methods then differ only in what they translate, not in how they pick the language.

The choice lives in a static field, chosenLang, which starts as string.Empty. It is static rather than an instance field for a reason. The Instance getter may find a scene copy of the component instead of the DontDestroyOnLoad prefab copy, and a scene copy goes away when its scene unloads. The next access would then create or find a different instance, and an instance field would lose the player's choice. A static field survives that. The existing currentLang instance field stays, and it is still assigned every time a language is applied, so nothing that reads it loses anything.

For the public surface I add three static members next to Initialise and Translate, matching the class's pattern of static entry points. The first is SetLanguage(string languageCode), which returns a bool. The second is UseSystemLanguage(), which clears the choice. The third is a CurrentLanguage property that reports the code translations will use: the chosen one if set, otherwise the system code. ApplyLanguage itself reads CurrentLanguage, so the property and the language actually applied cannot drift apart.

SetLanguage validates before storing anything. A null or empty code is rejected at once. Any other code is checked with LanguageManager.Instance.IsLanguageSupported, which SmartLocalization's LanguageManager provides. If the language is not supported, SetLanguage returns false and leaves chosenLang untouched. A bad value from a menu or a stale saved preference therefore cannot push the manager into a language with no resources. Today the system code is passed straight to ChangeLanguage with no check, and that path is not changed when no choice exists. The check only guards the new explicit choice.

I considered a simpler alternative: a public setter that just stores the string, with the fallback left to ChangeLanguage. That would leave CurrentLanguage reporting a language that is not in effect. It would also give the caller no signal that the choice failed. Returning a bool keeps the API honest and fits the file's quiet error style. Two of the workers already swallow lookup failures with empty catch blocks rather than throwing, so returning false instead of throwing on an unsupported code is consistent.

After a successful choice, SetLanguage calls Initialise(), so the tagged texts already on screen change language at once. Without that, a settings menu would switch the language but keep showing the old strings until something else re-ran the translation. UseSystemLanguage does the same after clearing the choice. There is a limitation worth stating. Initialise() uses the scene-wide tag search, which finds only active objects, as the existing comment in Translate(GameObject) notes. Inactive panels are not refreshed by the switch. They pick up the new language when their own Initialise(parent) runs, as UI screens already do. That seems acceptable and needs no extra machinery here.

A concrete example: a device whose system language yields "en", with English and German both present in the localisation data. Today LocalisationManager.Translate("WaveBoss") applies "en" and returns "Boss wave", and nothing the game can do changes that. With the new code and no choice made, CurrentLanguage is "en", ApplyLanguage applies "en", and Translate("WaveBoss") still returns "Boss wave". After SetLanguage("de") returns true, every later call applies "de", and the same key returns the German string from the data. The scene's tagged texts have already been retranslated into German by the call itself.

A second example shows the failure path. On the same device, SetLanguage("xx") with no "xx" resources returns false. chosenLang stays empty, CurrentLanguage stays "en", and Translate("WaveBoss") still returns "Boss wave". SetLanguage("") and SetLanguage(null) return false without touching LanguageManager at all, because the emptiness test short-circuits before IsLanguageSupported is called. Translate("NoSuchKey") keeps returning an empty string under any language, since the null-to-empty branch in TranslateWord stays as it is.

On edge cases: the emptiness test in ApplyLanguage's source of truth uses string.IsNullOrEmpty, matching the initial string.Empty value, so the "no choice" state is empty, never null. Whether IsLanguageSupported compares codes case-sensitively is probably down to how the language list is stored, so callers should pass codes in the same form as the data. Calling SetLanguage before any instance exists is fine. Initialise goes through Instance, which finds or instantiates the manager as before, and the static field does not depend on an instance at all.

Besides the code, the header comment has to change. It currently says every call switches to the system language, which stops being true once a choice exists. I reword it to say calls switch to the language chosen with SetLanguage, or to the system language when none is chosen. The callers' lines compile and behave unchanged. Initialise(), Initialise(parent) and Translate(key) keep their signatures and, with no choice made, their results.

Tests should pin down a few things. With no choice, "WaveBoss" still translates to "Boss wave" and unknown keys still give an empty string. SetLanguage returns false for an unsupported code, an empty string and null, and CurrentLanguage is unchanged after each. SetLanguage returns true for a supported code, and CurrentLanguage then reports that code. UseSystemLanguage restores the system code. Because chosenLang is static, tests that set a language should call UseSystemLanguage in teardown, so they do not leak into the existing assertions that expect English.

@@ -3,7 +3,8 @@
  * name as the key. The static Instance uses a scene copy, or instantiates the
  * "LocalisationManager" resource prefab and keeps it across scene loads. Initialise translates
  * tagged texts in the whole scene or under a parent, and Translate(key) returns one string. Each
- * call first switches LanguageManager to the system language.
+ * call first switches LanguageManager to the language chosen with SetLanguage, or to the system
+ * language when none is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,13 @@
 	Text[] allTexts;
 	string translation;
 	string currentLang = string.Empty;
+	// Language picked at runtime; empty means follow the system language. Static so the choice
+	// survives the instance being replaced.
+	static string chosenLang = string.Empty;
 
 	void Translate()
 	{
-		currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-
-		LanguageManager.Instance.ChangeLanguage(currentLang);
+		ApplyLanguage();
 
 		// Find all objects in the scene that we need to translate
 		translatableTexts = GameObject.FindGameObjectsWithTag("TranslatableText");
@@ -47,9 +49,7 @@
 
 	void Translate(GameObject parent)
 	{
-		currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-
-		LanguageManager.Instance.ChangeLanguage(currentLang);
+		ApplyLanguage();
 
 		// Passing true includes inactive children, unlike the scene-wide tag search, which finds
 		// only active objects.
@@ -77,9 +77,7 @@
 
 	string TranslateWord(string key)
 	{
-		currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-
-		LanguageManager.Instance.ChangeLanguage(currentLang);
+		ApplyLanguage();
 
 		translation = LanguageManager.Instance.GetTextValue(key);
 
@@ -95,6 +93,15 @@
 
 	}
 
+
+	// Switches LanguageManager to the chosen language, or to the system language when none has
+	// been chosen.
+	void ApplyLanguage()
+	{
+		currentLang = CurrentLanguage;
+
+		LanguageManager.Instance.ChangeLanguage(currentLang);
+	}
 
 	public static LocalisationManager Instance
 	{
@@ -137,4 +144,49 @@
 	{
 		return Instance.TranslateWord(key);
 	}
+
+	// Chooses the language used by every later translation instead of the system language and
+	// re-translates the tagged texts in the scene. Returns false, leaving the current choice
+	// unchanged, when the code is empty or the language is not supported.
+	public static bool SetLanguage(string languageCode)
+	{
+		if (string.IsNullOrEmpty(languageCode))
+		{
+			return false;
+		}
+
+		if (!LanguageManager.Instance.IsLanguageSupported(languageCode))
+		{
+			return false;
+		}
+
+		chosenLang = languageCode;
+
+		Initialise();
+
+		return true;
+	}
+
+	// Drops any chosen language so translations follow the system language again, and
+	// re-translates the tagged texts in the scene.
+	public static void UseSystemLanguage()
+	{
+		chosenLang = string.Empty;
+
+		Initialise();
+	}
+
+	// The language code that translations use: the chosen one if set, otherwise the system one.
+	public static string CurrentLanguage
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(chosenLang))
+			{
+				return chosenLang;
+			}
+
+			return LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
+		}
+	}
 }
